Each stat row has a slider, but dragging it does nothing useful. The fill can be pulled anywhere, while the value and the star pool stay as they were, and the fill jumps back on the next refresh. Players should be able to drag a stat to the value they want. Each whole point should be paid for or refunded exactly as the +/- buttons do, and the drag should stop at the saved stat, the stars left in the pool and the book's maximum. Pressing + on a stat already at its maximum must also stop costing a star.

Today curValue changes only through AddStat and MinusStat, one point per click. Each of them checks the star pool, moves the value, moves starsToSpendValue the other way, clamps, and asks uiRamkaBookStats to refresh its label and all sliders. RefreshState writes slider.value as the fill fraction, curValue divided by MAX_BOOK_STAT, but nothing ever reads it back. The UISlider is still an interactive widget, so a player who grabs the thumb moves the fill freely and gets no result. The number, the pool and the buttons ignore the drag, and the fill snaps back the next time RefreshState runs. From the player's side the control looks like an input and acts like a progress bar.

Reading AddStat closely shows a second problem. It checks only that starsToSpendValue is above zero, then increments curValue, decrements the pool, and only then clamps curValue to MAX_BOOK_STAT. With curValue at 10, MAX_BOOK_STAT at 10 and one star left, the value goes to 11, the pool goes to 0, and the clamp puts the value back to 10. The star is gone and nothing was bought for it. RefreshState disables btnAdd in that state, so a normal click rarely gets there. But AddStat is a public entry point, and the guard lives in a different method from the action it protects.

The root of both issues is that the limits exist as scattered boolean conditions: one in AddStat, one in MinusStat, and a mirrored pair in RefreshState. A drag needs the same limits, but as numbers, meaning how far up and how far down the value can move from here. So I want the limits written once as values. The floor is the saved stat, never below 0. The highest reachable value is curValue plus every star left, capped at MAX_BOOK_STAT. The lowest reachable value is the floor, and also no further down than the pool can take back, which is GetStarsToSpendCount minus starsToSpendValue. Both pool terms are clamped at zero, so a pool that is somehow out of range cannot push the limits the wrong way.

On top of those limits I add one private SetValue(target). It clamps the target in the direction of travel only, so the value never moves against the request. It then moves starsToSpendValue by the difference and triggers the same RefreshLabelValue and RefreshAllSliders calls the buttons use today. AddStat becomes SetValue(curValue + 1) and MinusStat becomes SetValue(curValue - 1). Every way of changing a stat then goes through one piece of arithmetic, and the star-for-nothing case cannot happen: at 10 of 10 with a star left, the highest value is min(10, 11), which is 10, the target is cut to 10, and nothing moves.

I checked that the buttons keep their exact behaviour. For one step up, the highest value is at least curValue + 1 exactly when curValue is below MAX_BOOK_STAT and at least one star is left, which is the old condition minus the lossy overshoot. For one step down, the lowest value is at most curValue - 1 exactly when curValue is above 0, above the saved stat, and the pool is below its total. That matches the three conditions MinusStat tests today, so the comment above it stays true. RefreshState can then derive the button states from the same numbers: btnAdd is enabled when the highest value is above curValue, and btnMinus when the lowest value is below it. The existing SetAddBtn and SetMinusBtn already wrap the same Helpers calls that RefreshState makes inline, so I reuse them. Its comment about following the button limits now refers to the shared limits.

To detect a drag, I considered hooking the slider's change callback. I prefer to stay with what this script already uses: reading and writing slider.value. RefreshState remembers what it wrote, read back from the slider in case the widget snaps it. Update compares the current fill with that stored value. A difference larger than a small tolerance means the player moved the thumb. The stored value starts negative, so Update does nothing until the first RefreshState has run, even if Initialize was triggered earlier through GetValueString. Update also returns early while wasInit is false and when MAX_BOOK_STAT is not positive. In that case RefreshState divides by zero, the stored value is NaN, and the comparison would never settle, so without that guard every frame would count as a drag.

When a drag is seen, the fill is clamped to 0..1, scaled by MAX_BOOK_STAT and rounded to a whole point. SetValue then gets as close to that target as the limits allow. After that, Update always calls RefreshState itself. RefreshAllSliders probably refreshes this row too, but that is not guaranteed. Calling RefreshState directly also handles the case where nothing could change: the fill snaps back to the bought value and the stored fill matches the slider again, so the next frame is quiet. A second refresh of the same row is harmless.

A worked example, with MAX_BOOK_STAT 10, a saved stat of 3, curValue 3 and a pool of 2 out of 2. Today a drag to 0.9 leaves curValue at 3 and the pool at 2 while the fill sits at 0.9 until something refreshes it. With the new code the target is 9. The highest reachable value is min(10, 3 + 2) = 5, so curValue becomes 5, the pool becomes 0, the label reads 5/10 and the fill snaps to 0.5. Dragging down to 0.1 from there gives a target of 1. The lowest reachable value is max(3, 5 - 2) = 3, so curValue returns to 3 and the pool to 2, but never below the saved stat.

Rounding is worth a thought. Mathf.RoundToInt rounds halves to even, so a fill of exactly 0.45 out of 10 gives 4, while 0.46 gives 5. For a thumb being dragged this makes no practical difference, and every later refresh snaps the fill to a whole-point position anyway. A drag that crosses several points in one frame is charged for all of them at once. That matches clicking + several times, and the pool can never go negative because the highest value already caps the step by the stars left.

ResetStats stays as it is. It puts curValue back to the saved stat without touching the pool, and its comment says so. Because ResetStats calls RefreshState, the stored fill is updated there too, so a reset is not mistaken for a drag. The bonus-points row still shows no value text, but its slider follows the same rules as the others. That seems right, since its curValue is spent from the same pool.

Nothing callers rely on changes shape. The construction code sets type, uiRamkaBookStats, the labels, the slider and both buttons, and wires the buttons to AddStat and MinusStat by name. Those public members keep their names and signatures, and SetValue and the limit helpers are private. The visible differences are that dragging now spends and refunds stars, and that AddStat at the maximum no longer takes a star. I update the class summary so it describes dragging next to the buttons.

A test should pin several things down. Dragging past the pool stops at curValue plus the remaining stars and empties the pool exactly. Dragging below the saved stat stops at the saved stat and restores exactly the stars spent. A drag that cannot change anything leaves curValue and the pool unchanged and snaps the fill back. AddStat at MAX_BOOK_STAT with stars left leaves the pool untouched. Finally, the enabled state of both buttons should match the old conditions for a grid of curValue, saved stat and pool values.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// One stat row. curValue moves between the saved stat (the floor) and MAX_BOOK_STAT by spending
-/// stars from the shared uiRamkaBookStats pool.
+/// stars from the shared uiRamkaBookStats pool. The +/- buttons move it one point at a time;
+/// dragging the slider moves it by whole points, as far as the floor and the pool allow.
 /// </summary>
 public class SliderStats : MonoBehaviour {
 
@@ -23,6 +24,9 @@
 
 	// zeby unijac wyjatkow
 	bool wasInit = false;
+
+	// Last fill written by RefreshState; a different fill on the slider means the player dragged it.
+	float shownSliderValue = -1f;
 	
 	// ta metoda jest wywolywana tylko raz po zaladowaniu pierwsego wykorzystania skrypta
 	// jest zabezpieczona zeby HUD mogl sie inicjalizowac sam
@@ -32,6 +36,21 @@
 		if (!wasInit)
 			Initialize ();
 
+		RefreshState ();
+	}
+
+	// The player can also drag the slider. A fill that differs from the one RefreshState wrote
+	// is a drag; it is rounded to a whole point and paid for like the buttons.
+	void Update ()
+	{
+		if (!wasInit || gameRes.currentBookInfo.MAX_BOOK_STAT <= 0)
+			return;
+		if (shownSliderValue < 0f || Mathf.Abs (slider.value - shownSliderValue) < 0.001f)
+			return;
+
+		// For example, dragging to 0.46 of 10 asks for 5.
+		SetValue (Mathf.RoundToInt (Mathf.Clamp01 (slider.value) * gameRes.currentBookInfo.MAX_BOOK_STAT));
+		// Snap the fill back to what was actually bought, even when nothing could change.
 		RefreshState ();
 	}
 
@@ -74,14 +93,9 @@
 		if (!wasInit)
 			Initialize ();
 		
-		// Each added point costs one star from the shared pool.
-		if (uiRamkaBookStats.starsToSpendValue > 0) {
-			curValue++;
-			uiRamkaBookStats.starsToSpendValue--;
-			curValue = Mathf.Clamp (curValue, 0, gameRes.currentBookInfo.MAX_BOOK_STAT);
-			uiRamkaBookStats.RefreshLabelValue ();
-			uiRamkaBookStats.RefreshAllSliders();
-		}
+		// Each added point costs one star from the shared pool. At MAX_BOOK_STAT nothing
+		// changes and no star is taken.
+		SetValue (curValue + 1);
 	}
 
 	public void MinusStat ()
@@ -89,16 +103,9 @@
 		if (!wasInit)
 			Initialize ();
 
-		int minVal = gameRes.GetBookStat (gameRes.currentBookInfo, type);
 		// The value can only go down to the saved stat, and only while the pool is below its
 		// total, so only stars spent here are returned.
-		if (curValue > 0 && curValue > minVal && uiRamkaBookStats.starsToSpendValue < uiRamkaBookStats.GetStarsToSpendCount()) {
-			curValue--;
-			uiRamkaBookStats.starsToSpendValue++;
-			curValue = Mathf.Clamp (curValue, 0, gameRes.currentBookInfo.MAX_BOOK_STAT);
-			uiRamkaBookStats.RefreshLabelValue ();
-			uiRamkaBookStats.RefreshAllSliders();
-		}
+		SetValue (curValue - 1);
 	}
 
 	public void RefreshState ()
@@ -106,22 +113,14 @@
 		if (!wasInit)
 			Initialize ();
 
-		int minVal = gameRes.GetBookStat (gameRes.currentBookInfo, type);
-		// Button states follow the same limits as AddStat and MinusStat.
-		if (curValue >= gameRes.currentBookInfo.MAX_BOOK_STAT || uiRamkaBookStats.starsToSpendValue <= 0) {
-			Helpers.DisableButton(btnAdd, false, true);
-		} else {
-			Helpers.EnableButton(btnAdd, false);
-		}
-
-		if (curValue <= 0 || curValue <= minVal || uiRamkaBookStats.starsToSpendValue >= uiRamkaBookStats.GetStarsToSpendCount()) {
-			Helpers.DisableButton(btnMinus, false, true);
-		} else {
-			Helpers.EnableButton(btnMinus, false);
-		}
+		// Button states follow the same limits SetValue uses for the buttons and for dragging.
+		SetAddBtn (GetHighestValue () > curValue);
+		SetMinusBtn (GetLowestValue () < curValue);
 		valueLabel.text = GetValueString (gameRes.currentBookInfo, type);
 		// Fill fraction, for example 3 of 10 gives 0.3.
 		slider.value = (float)curValue / (float)gameRes.currentBookInfo.MAX_BOOK_STAT;
+		// Read back (the slider may snap it) so Update can tell a drag from our own write.
+		shownSliderValue = slider.value;
 	}
 
 	public void ResetStats ()
@@ -151,4 +150,43 @@
 			Helpers.DisableButton(btnMinus, false, true);
 		}
 	}
+
+	//---------------
+	// Private
+	//---------------
+	// The floor of this row: the saved stat, never below 0.
+	int GetFloorValue ()
+	{
+		return Mathf.Max (0, gameRes.GetBookStat (gameRes.currentBookInfo, type));
+	}
+
+	// Highest value reachable now: every star left in the pool, but not past MAX_BOOK_STAT.
+	int GetHighestValue ()
+	{
+		return Mathf.Min (gameRes.currentBookInfo.MAX_BOOK_STAT, curValue + Mathf.Max (0, uiRamkaBookStats.starsToSpendValue));
+	}
+
+	// Lowest value reachable now: the floor, and no more points than the pool can take back.
+	int GetLowestValue ()
+	{
+		int returnable = uiRamkaBookStats.GetStarsToSpendCount () - uiRamkaBookStats.starsToSpendValue;
+		return Mathf.Max (GetFloorValue (), curValue - Mathf.Max (0, returnable));
+	}
+
+	// Moves curValue toward target, one star per point up and one star back per point down,
+	// stopping at the limits above. Does nothing when no point can move.
+	void SetValue (int target)
+	{
+		if (target > curValue)
+			target = Mathf.Max (curValue, Mathf.Min (target, GetHighestValue ()));
+		else if (target < curValue)
+			target = Mathf.Min (curValue, Mathf.Max (target, GetLowestValue ()));
+		if (target == curValue)
+			return;
+
+		uiRamkaBookStats.starsToSpendValue -= target - curValue;
+		curValue = target;
+		uiRamkaBookStats.RefreshLabelValue ();
+		uiRamkaBookStats.RefreshAllSliders();
+	}
 }
